In the output image options, someone can enter a first OCR page that comes after the last one, and the view model gives the dialog nothing to warn with. It should expose whether the range is reversed, kept current as either page changes, without altering the entered values.

FirstPageToOcr and LastPageToOcr are independent pass-throughs to Get and Set. With a first page of 5 and a last page of 3, both numbers are stored and nothing in the view model says that they contradict each other. A view that wants to show a warning would have to compare the two itself. The class summary says that there is no clamping or validation here, and I want to keep the no-clamping part: correcting a number while someone is still typing the other one would be irritating.

So I add a bindable flag, OcrPageRangeReversed, that both setters refresh after storing their own value. A getter computed on demand would be shorter, but it would not announce a change when one of the pages moves, whereas a property stored through Set follows the same route as its neighbours. The comparison sits in one helper that reads both properties back, so the two setters cannot drift apart. The flag's setter is private because it is derived. The presenter's property-change handler could have done this too, but the rule needs only these two numbers.

The awkward value is a last page of zero. It is probably either not filled in yet or a way of saying no upper limit, so I do not treat it as reversed; the same goes for a negative one. This also keeps the flag quiet while settings load if the first page arrives before the last. With 5 and 3 the flag becomes true; changing the last page to 8 or to 0 makes it false, and 5 with 5 is a valid single page. In every case the stored numbers are exactly what was entered.

A test should pin down those pairs, set in both orders, and check that the page values come back untouched. The presenter will see one more property name in its change notifications, which it probably ignores, but that has to be checked. The view still needs a binding to display the warning. The class summary also has to change, since these two setters stop being plain pass-throughs.

@@ -15,7 +15,8 @@
 namespace PriraTor.Desktop.Jobs.UI.Wpf.OutputImageOptionsEditor;
 
 /// <summary>
-/// Every property here is a plain pass-through to Get and Set, with no clamping or validation.
+/// Almost every property here is a plain pass-through to Get and Set. The OCR page range setters
+/// also refresh OcrPageRangeReversed. No value is clamped or rejected here.
 /// Range rules and dependencies between fields are applied by the presenter's property-change
 /// handler.
 /// </summary>
@@ -255,14 +256,35 @@
     public int FirstPageToOcr
     {
         get => Get<int>();
-        set => Set(value);
+        set
+        {
+            Set(value);
+            UpdateOcrPageRangeReversed();
+        }
     }
 
     public int LastPageToOcr
     {
         get => Get<int>();
-        set => Set(value);
-    }
+        set
+        {
+            Set(value);
+            UpdateOcrPageRangeReversed();
+        }
+    }
+
+    /// <summary>
+    /// True while the first OCR page lies after the last one. A last page of zero or less is not
+    /// treated as a limit.
+    /// </summary>
+    public bool OcrPageRangeReversed
+    {
+        get => Get<bool>();
+        private set => Set(value);
+    }
+
+    private void UpdateOcrPageRangeReversed() =>
+        OcrPageRangeReversed = LastPageToOcr > 0 && FirstPageToOcr > LastPageToOcr;
 
     /// <summary>
     /// Holds a format name. The presenter converts it to and from the job's enum value through
